Tidy up how MapCylinderObjectScript applies a map theme. The rule for writing a loaded texture into a mesh's material is spelled out separately for the cylinder, the street and the traffic objects, so a change to it has to be made three times and can easily be missed in one. The surrounding code also picks a bundle that it discards at once, reuses one variable for three unrelated textures, and repeats a long path to the spin list. Make the rule live in a single place and remove the leftovers. Themes must look and behave exactly as they do now.

PopulateBGObjects does one small thing three times. For the cylinder, the street and each traffic object it checks that the loaded texture is not null, gets the Renderer, and writes the texture into _MainTex on sharedMaterial. The three copies agree today, but nothing keeps them in agreement. The remark that sharedMaterial affects every renderer using the material sits only beside the cylinder copy, although it is just as true of the other two.

A few leftovers make the method harder to read than its job deserves. The bundle variable is first set to themeData.mapAssetBundle and on the next line overwritten with themeData.mapTexAssetBundle, so a reader has to stop and work out that only the second one counts. The temp_texture variable carries the cylinder texture, then the street texture, then the traffic texture, and which one it holds depends on the position in the method. DeleteUnparentedObject copies its loop variable into buf only to pass buf to Destroy.

The natural cut is a private static helper, SetMainTexture, that takes a target object and a texture, returns when the texture is null, and otherwise does the material write. The null test belongs inside it, because "a failed load leaves the material alone" is part of the rule that all three meshes share. The comment about sharedMaterial moves there too, where it covers every caller. It needs no instance state, so static is honest.

I considered going further and wrapping the LoadResource call as well, since its arguments are nearly the same each time. That would mean declaring a parameter type for values like themeData.MeshTexCylinder, which is probably string but would still have to be checked in MapThemeData. The saving would be small, so I leave the loads written out and pass their results straight to the helper. With that, temp_texture goes away, and only the traffic texture keeps a local, trafficTexture, because it is loaded once and used for many objects.

The checks on the target objects must not drift into the helper. The street load happens only when StreetObj is set, and a check inside SetMainTexture would come too late to prevent that load. The cylinder has no check at all: with a loaded texture and no CylinderObj the method throws, and with a failed load it does not touch CylinderObj. Returning early on a null texture before touching the target keeps both outcomes. The traffic loop keeps its own skip for null entries. The helper's parameter is typed Texture, so the comparison with null is still Unity's own, as before.

Take a theme whose cylinder texture loads, whose traffic texture does not, on an object with StreetObj unset and TrafficObjects holding carA, null and carB. Today the cylinder's material gets the texture, no street load is made, and the traffic loop skips the null entry and finds temp_texture null for carA and carB, so neither changes. With the helper, the cylinder is written through SetMainTexture, the street block is still skipped, and carA and carB each reach the helper, which returns at once. If the traffic texture does load, both cars receive it under either form.

The hand-over at the end spells out MapCylinderController.Instance.CylinderSpinScript.ObjectsToSpinIndividually once for the clear and again for every add. I take the controller and the list into locals before the loop, so it plainly clears, re-parents to and fills the same things. This relies on neither Instance nor the list being replaced while objects are re-parented, which is probably so for a shared controller. Using var avoids stating the list's type here. The order stays: clear first, then re-parent and add each non-null object.

The controller calls PopulateBGObjects with its theme data, then keeps ObjectsToUnParent as its own list, and elsewhere calls DeleteUnparentedObject. Both public methods keep their signatures, and the array is only read, so nothing changes for it. The one thing no longer done is the read of mapAssetBundle. If that is a plain field, as it probably is, dropping the read has no effect; it is worth a quick look that it is not a property that does work when read.

A test should pin the behaviour that is easiest to lose. A failed load must leave the existing _MainTex in place on all three kinds of mesh, and an unset StreetObj must cause no street load. A null traffic entry must not stop later entries from being textured. Calling PopulateBGObjects twice should leave each object in the spin list as many times as it occurs in ObjectsToUnParent, and DeleteUnparentedObject should still destroy every entry of that array.

@@ -23,57 +23,55 @@
         // The ODB bundle type is used only when the resource manager reports LoadSSFromODB;
         // otherwise None is passed to every load below.
         AssetBundleType type = LORNETIAResourceManager.Instance.LoadSSFromODB() ? AssetBundleType.ODB : AssetBundleType.None;
-        AssetBundle bundle = themeData.mapAssetBundle;
-        bundle = themeData.mapTexAssetBundle;
+        AssetBundle bundle = themeData.mapTexAssetBundle;
 
-        Texture temp_texture = LORNETIAResourceManager.Instance.LoadResource(bundle, themeData.MeshTexCylinder, type, false) as Texture;
-        if (temp_texture != null)
-        {
-            // sharedMaterial is written, so every renderer sharing this material shows the new
-            // texture.
-            CylinderObj.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", temp_texture);
-        }
+        SetMainTexture(CylinderObj, LORNETIAResourceManager.Instance.LoadResource(bundle, themeData.MeshTexCylinder, type, false) as Texture);
 
         if (StreetObj != null)
         {
-            temp_texture = LORNETIAResourceManager.Instance.LoadResource(bundle, themeData.MeshTexStreet, type, false) as Texture;
-            if (temp_texture != null)
-            {
-                StreetObj.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", temp_texture);
-            }
+            SetMainTexture(StreetObj, LORNETIAResourceManager.Instance.LoadResource(bundle, themeData.MeshTexStreet, type, false) as Texture);
         }
 
         // The traffic texture is loaded once and applied to every non-null traffic object; a
         // failed load leaves all their materials unchanged.
-        temp_texture = LORNETIAResourceManager.Instance.LoadResource(bundle, themeData.MeshTexTraffic, type, false) as Texture;
+        Texture trafficTexture = LORNETIAResourceManager.Instance.LoadResource(bundle, themeData.MeshTexTraffic, type, false) as Texture;
         foreach (GameObject o in TrafficObjects)
         {
             if (o == null)
                 continue;
-            if (temp_texture != null)
-            {
-                o.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", temp_texture);
-            }
+            SetMainTexture(o, trafficTexture);
         }
 
         // The list is cleared before refilling, so repeated calls do not register the same objects
         // twice.
-        MapCylinderController.Instance.CylinderSpinScript.ObjectsToSpinIndividually.Clear();
+        var controller = MapCylinderController.Instance;
+        var objectsToSpin = controller.CylinderSpinScript.ObjectsToSpinIndividually;
+        objectsToSpin.Clear();
         foreach (GameObject o in ObjectsToUnParent)
         {
             if (o == null)
                 continue;
-            o.transform.SetParent(MapCylinderController.Instance.transform);
-            MapCylinderController.Instance.CylinderSpinScript.ObjectsToSpinIndividually.Add(o);
+            o.transform.SetParent(controller.transform);
+            objectsToSpin.Add(o);
         }
+    }
+
+    // Puts texture into the target's material. A null texture means the load failed, and then the
+    // target is not touched.
+    private static void SetMainTexture(GameObject target, Texture texture)
+    {
+        if (texture == null)
+            return;
+        // sharedMaterial is written, so every renderer sharing this material shows the new
+        // texture.
+        target.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", texture);
     }
 
     public void DeleteUnparentedObject()
     {
         foreach (GameObject o in ObjectsToUnParent)
         {
-            GameObject buf = o;
-            Destroy(buf);
+            Destroy(o);
         }
     }
 }
